When the server sends a message whose "type" has no registered process, or no "type" at all, the client only logs a warning and drops it, so the server never hears back about that requestId. Callers should be able to supply a handler for such messages.

Dispatch parses each message, reads "type" and "requestId", and looks the type up in the processes dictionary. When the type is null or not registered, the else branch only writes "No process for type {0}, skipped" to the log. Nothing goes back over the socket. The server probably waits on the requestId, for example until it times out, and an operator has to read the client log to learn why. A CommandProcess already receives the client, the config, the type, the requestId and the raw message, so it has everything it needs to send a reply. What is missing is a way to route unmatched messages to one.

I want a single optional fallback process that is set once. The alternative would be a registration under a special key in the processes dictionary. That would clash with real type names, and it would not help with a missing "type", because TryGetValue cannot take a null key. I keep the fallback as a separate field with a setter next to AddProcess. Like the dictionary, Dispatch reads it without a lock, so it follows the same rule: set it before Receive starts. When no fallback is set, the existing warning stays exactly as it is, so Program's current setup behaves the same.

The fallback runs with type possibly null, and the setter's documentation says so. Any exception it throws lands in Dispatch's existing catch, which logs "Bad message" and keeps Receive going, just as for a registered process. The comment that says a message without "type" is simply logged and skipped becomes conditional, so I reword it. A test should check that a registered type never reaches the fallback, that an unknown type and a missing type both do, and that with no fallback set the warning path is unchanged.

For example, take {"type":"reprint","requestId":"7"} with no "reprint" process. Today it gives only the warning "No process for type reprint, skipped". With a fallback set, the fallback's Exec receives type "reprint", requestId "7" and the full text. {"requestId":"8"} gives Exec a null type and requestId "8".

@@ -44,6 +44,21 @@
         public void AddProcess(string type, CommandProcess process)
         {
             processes[type] = process;
+        }
+
+        /// <summary>
+        /// Runs for messages whose "type" is missing or has no registered process; null means
+        /// such messages are only logged and skipped. Set before Receive starts, like processes.
+        /// </summary>
+        private CommandProcess fallbackProcess;
+
+        /// <summary>
+        /// Registers the process for unmatched messages, for example to answer the server under
+        /// the message's requestId. Its Exec may receive a null type.
+        /// </summary>
+        public void SetFallbackProcess(CommandProcess process)
+        {
+            fallbackProcess = process;
         }
 
         public void Connect()
@@ -119,10 +134,14 @@
                 string requestId = (string)json["requestId"];
                 CommandProcess process;
                 // The null check matters because TryGetValue throws on a null key; a message
-                // without "type" is logged and skipped.
+                // without "type" goes to the fallback process, or is logged and skipped.
                 if (type != null && processes.TryGetValue(type, out process))
                 {
                     process.Exec(this, config, type, requestId, message);
+                }
+                else if (fallbackProcess != null)
+                {
+                    fallbackProcess.Exec(this, config, type, requestId, message);
                 }
                 else
                 {
